The worksheet event status form repeats itself around saving. The id of the grid's current row is read twice during one successful save, once addressing the column by name and once by index. The two reads also disagree about what happens when there is no usable id. The save itself spells out the same long statement three times, with only the row state differing. Please simplify this so that each rule is written once. Behaviour must stay the same: the row selected on load, the order of the writes, and the value of Id after a successful or failed save.

The problem is repetition around two small pieces of knowledge: how the form maps between Id and a grid row, and how it writes the rows of one state to the database. Nothing here gives a wrong result today, so this is a refactoring, and I have to hold every observable result still while I reduce the number of places that state each rule.

The id is the clearer case. After transaction.Commit() and the dataset's AcceptChanges(), UpdateAll checks Grid.CurrentRow, reads Cells["idColumn"] and assigns the value to Id if it is an int. Control then returns to the form's AcceptChanges, which sets Id to 0 and reads the same cell again through idColumn.Index. On the successful path the first assignment is therefore always overwritten, and the comment in UpdateAll even says that it reads the same id.

The two reads also follow different rules when no id is available. The one in UpdateAll leaves Id alone, while the one in AcceptChanges makes it 0. A reader has to trace both methods to learn that the second rule wins. Someone who changes only the read in UpdateAll would see no effect at all, which is a poor property for code that looks meaningful.

Take a form where Id is 3 on load and the user saves while the row with id 7 is current. Under the present lines Id goes from 3 to 7 in UpdateAll, then to 0, then to 7 again in AcceptChanges. Under the new lines Id stays 3 until UpdateAll has returned, and then becomes 7 in a single assignment. The final value is the same, and the intermediate 0 disappears.

Now take the same form with a new row as the current one, whose id cell holds no value. Today UpdateAll fails the "is int" test and leaves Id at 3, after which AcceptChanges resets it to 0 and fails the test too, so Id ends at 0. With the new lines GetCurrentRowId finds a value that is not an int and returns 0, so Id ends at 0 as well. If Grid.CurrentRow is null, the early return gives 0, which again matches the present result.

I keep the read in AcceptChanges and drop the one in UpdateAll, not the other way round. The version in AcceptChanges is the one whose result survives, and it covers the case without an id. UpdateAll is also the wrong home for it, because its job is the database work. Its read sits inside the try block after the commit, where an exception from the grid would lead into a catch that calls transaction.Rollback() on a transaction that is already committed. Taking the grid out of that block is a small gain in clarity, although I do not expect that read to throw in practice.

The failure path needs care. When UpdateAll throws, the statements after the call in AcceptChanges never run, so Id keeps its old value today. That must remain true, so the single assignment has to stay after UpdateAll() and must not move in front of it. I put a short comment there, because the order now carries that guarantee and the line would otherwise look free to move.

The load side is the mirror image of the read. SafeLoad searches the binding source by idColumn.DataPropertyName and assigns the result to Position. I move that into SelectRow and place it next to GetCurrentRowId, so that both directions of the mapping between an id and a row stand together. The search still uses the same property name and the same id, and the index that Find returns still goes to Position unchanged. An id that matches no row is therefore handled exactly as it is now. I add no special case for it, since that would be a change in behaviour.

For the writes, the three Update statements differ only in the DataViewRowState value passed to Select. UpdateRows takes that state, selects the rows and hands them to the adapter. UpdateAll then reads as three short calls with Deleted, ModifiedCurrent and Added, in that order, directly beneath the comment that describes the three passes. Each Select still runs just before its own Update, so no pass works from rows collected earlier.

The alternatives are less convincing. A loop over an array of the three states would save another line or two, but it would hide the order in an array literal, and the order is what the comment asks the reader to notice. Passing the whole table to the adapter in one call would be shorter still, but it would give up the explicit sequence of deletes, updates and inserts. Three named calls keep the order visible and remove only the repeated text.

UpdateRows depends on the adapter already having its connection and transaction. UpdateAll probably assigns both before the change log is written, and since the calls stay where the old statements stood, that relationship does not move. I state the requirement in the helper's summary so that nobody calls it outside a save. All three helpers are private, so no caller gains or loses anything. The summary on idColumn names SafeLoad and AcceptChanges as its users, which would no longer be accurate, so it has to name the two helpers instead.

A test should pin down the values of Id: 7 after saving with row 7 current, 0 after saving with no current row or with an id cell that is empty, and the earlier value after a save that throws. It should also check that loading with an existing id makes that row current. For the writes, a dataset holding one deleted, one modified and one added row should reach the database in exactly that order within one transaction. All of these expectations hold for the present code too, so the same tests can be written first and then kept as they are.

@@ -75,9 +75,7 @@
             // Táblázat betöltés
             this.worksheetEventStatusTableAdapter.Fill(this.worksheetEventStatusesDataSet.WorksheetEventStatus);
 
-            // Find looks up the row by the id column's bound property ("Id") and returns its
-            // index, and Position moves the grid to that row.
-            this.worksheetEventStatusBindingSource.Position = this.worksheetEventStatusBindingSource.Find(idColumn.DataPropertyName, this.Id);
+            SelectRow(this.Id);
 
             // ======================================
             // Rácsozat változtatásainak engedélyezése
@@ -95,17 +93,35 @@
 
             UpdateAll();
 
-            // Reset first, so Id stays 0 when no row is current or the id cell is not an int, for
-            // example a new row without a value.
-            this.Id = 0;
-
-            if(Grid.CurrentRow != null) {
-                object value = Grid.CurrentRow.Cells[idColumn.Index].Value;
-                if(value is int) {
-                    this.Id = (int)value;
-                }
+            // Read only after UpdateAll has returned, so a failed save leaves Id as it was.
+            this.Id = GetCurrentRowId();
+        }
+
+        /// <summary>
+        /// Returns the id of the grid's current row, or 0 when no row is current or the id cell is
+        /// not an int, for example a new row without a value.
+        /// </summary>
+        private int GetCurrentRowId() {
+            if(Grid.CurrentRow == null) {
+                return 0;
             }
-        }
+
+            object value = Grid.CurrentRow.Cells[idColumn.Index].Value;
+
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Moves the binding source, and with it the grid, to the row with the given id.
+        /// </summary>
+        private void SelectRow(int id) {
+            // Find looks up the row by the id column's bound property ("Id") and returns its
+            // index, and Position moves the grid to that row.
+            int index = this.worksheetEventStatusBindingSource.Find(idColumn.DataPropertyName, id);
+
+            this.worksheetEventStatusBindingSource.Position = index;
+        }
+
         #region Global Update
 
         /// <summary>
@@ -135,20 +151,14 @@
 
                 // Rows are written in three passes: deleted rows first, then modified rows, then
                 // added rows.
-                this.worksheetEventStatusTableAdapter.Update(this.worksheetEventStatusesDataSet.WorksheetEventStatus.Select(null, null, DataViewRowState.Deleted));
-                this.worksheetEventStatusTableAdapter.Update(this.worksheetEventStatusesDataSet.WorksheetEventStatus.Select(null, null, DataViewRowState.ModifiedCurrent));
-                this.worksheetEventStatusTableAdapter.Update(this.worksheetEventStatusesDataSet.WorksheetEventStatus.Select(null, null, DataViewRowState.Added));
+                UpdateRows(DataViewRowState.Deleted);
+                UpdateRows(DataViewRowState.ModifiedCurrent);
+                UpdateRows(DataViewRowState.Added);
                 
                 transaction.Commit();
 
                 // ==============================================
                 this.worksheetEventStatusesDataSet.AcceptChanges();
-
-                // Reads the same id as AcceptChanges does, but by the column's Name ("idColumn")
-                // instead of its index.
-                if(Grid.CurrentRow != null && Grid.CurrentRow.Cells["idColumn"].Value is int) {
-                    this.Id = (int)Grid.CurrentRow.Cells["idColumn"].Value;
-                }
             } catch(Exception error) {
                 // After rolling back, the dataset is emptied and refilled from the backup, so rows
                 // and their pending states return to how they were before the save.
@@ -160,6 +170,16 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Writes only the rows in the given state through the table adapter. The adapter's
+        /// connection and transaction must be set before the call.
+        /// </summary>
+        private void UpdateRows(DataViewRowState state) {
+            DataRow[] rows = this.worksheetEventStatusesDataSet.WorksheetEventStatus.Select(null, null, state);
+
+            this.worksheetEventStatusTableAdapter.Update(rows);
+        }
         #endregion
 
         /// <summary>
@@ -213,8 +233,8 @@
         private RalbeRio.Worksheet.WorksheetEventStatusesDataSetTableAdapters.TableAdapterManager tableAdapterManager;
         private Jalsanex.Custom.TextColumn nameColumn;
         /// <summary>
-        /// Hidden, read-only column bound to "Id", used by SafeLoad to find rows and by
-        /// AcceptChanges to read the selected id.
+        /// Hidden, read-only column bound to "Id", used by SelectRow to find rows and by
+        /// GetCurrentRowId to read the selected id.
         /// </summary>
         private Jalsanex.Custom.IntegerColumn idColumn;
 
